When a ranking request comes back "successfully" but the response can't be used, the caller often never hears about it. This happens with an empty body or JSON that reads as nothing. The leaderboard, the aim-info lookup and score submission are all affected. Depending on the path, the request ends in silence, throws on the top list, or passes a null result to the success handler. Windows waiting on these callbacks then stay in a loading state forever.

Every request should end in exactly one of two ways:
- the done callback, with real data, or
- the failed callback.

The one exception is a response superseded by a newer request, which should still be dropped quietly.

Each of the three network paths in this class hands `WebUtil.http` a success lambda, a failure lambda and an empty third lambda. The failure lambdas are simple: they call the `Top_Failed` delegate if one was given. The success lambdas are where outcomes get lost, because each treats "the transport worked" as if it meant "we have a result".

In `loadAimAction` the whole success body sits inside `if (gtd != null)`. It decompresses the bytes and, only if the string is non-empty, reads a `Vo_Response_GetAimInfo`. An empty string falls through with no callback at all. A null `v` lands in the else branch, which logs the stale-data warning, so a broken response is misreported as an outdated one and `gtf` is never called.

`loadAction` is worse. It reads `Vo_Response_Top<T>` and immediately evaluates `vrt.data != null`. If the reader returns null, that is a NullReferenceException inside the callback, and the `vrt != null` test on the next line comes too late to help. The `aim` flag is also meaningless. When `vrt` is non-null, the first clause covers a non-empty list, `vrt.data == null` covers a null list, and `Count<1` covers an empty one. So `aim` is always true, and the only real condition is the `requestCode` comparison. An empty body again produces nothing.

In `submitAction` an empty body produces silence. A body that reads as null is passed straight to `gtd(rpss)`, so the done handler receives null and probably dereferences it.

The rule I want is the same on all three paths:
- Decompress the body.
- Read the object only if the string is non-empty, otherwise treat the result as null.
- If the result is null, log and call `gtf`.
- Otherwise, on the two paths that carry a `requestCode`, deliver to `gtd` only when the code matches the current static `requestCode`, and keep the existing warning for a mismatch.

A mismatched response deliberately does not call `gtf`. A newer request owns the outcome, and reporting failure for the old one would make a window show an error while fresh data is still on its way. `stopAllNetworking` already cancels older coroutines, so this branch should be rare anyway.

I considered keeping the outer `if (gtd != null)` and adding an else branch for `gtf`. That splits the null handling across nested blocks, and it still skips the failure report when a caller passes only `gtf`. Moving the null check to the front and guarding each delegate invocation separately is flatter. It also means the body is decompressed even when `gtd` is null, which is a negligible cost.

I also drop `aim` entirely instead of trying to correct it. Its effective meaning was "vrt is not null", and that is now explicit. `vrt.data` may still be null, and in that case `gtd(vrt.data)` passes null just as it does today. Top-list callers currently get a null list there, and I'm not changing that contract. The logging keeps existing texts: `Url_GetTopInfo + " get null"` now covers both an unreadable body and a stale one, and the aim-info path keeps its stale warning. For the unreadable cases on the aim and submit paths I add warnings in the same `Url + " get null"` style.

Examples. A top-list request whose server answers with a compressed empty string:
- Today, `data` is empty, nothing is called, and a caller such as the friends ranking window waits indefinitely.
- Afterwards, `vrt` is null, the warning is logged, and `gtf()` runs.

A submit whose body reads as null:
- Today, `gtd(null)` is called.
- Afterwards, `gtf()` is called and `gtd` is not.

A top-list response with a matching `requestCode` and `data` holding two entries still reaches `gtd` with those two entries.

Tests should pin down four things:
- Exactly one of the two delegates fires for an empty body, an unreadable body and a valid body on each path.
- A mismatched `requestCode` fires neither.
- A valid response with a null `data` list still reaches `gtd`.
- Passing a null `gtd` together with a bad response still reaches `gtf` without throwing.

Whether `JsonTooles.read` throws rather than returns null on malformed input still has to be checked. If it throws, that is a separate concern from the silent paths fixed here.

@@ -70,22 +70,26 @@
             wf, (www) =>
             {
                 Logcat.LogWarning("loadAimAction done!");
-                if (gtd != null)
-                {
-                    string data = ZipUtil.Uncompress2Str(www.bytes);
-
-                    if (!string.IsNullOrEmpty(data))
-                    {
-                        Vo_Response_GetAimInfo v = JsonTooles.read<Vo_Response_GetAimInfo>(data);
-                        if(v!=null && v.requestCode == requestCode)
-                        {
-                            gtd(v);
-                        }
-                        else
-                        {
-                            Logcat.LogWarning("搞了个过期的数据！！！！");
-                        }
-                    }
+                string data = ZipUtil.Uncompress2Str(www.bytes);
+                Vo_Response_GetAimInfo v = string.IsNullOrEmpty(data) ? null : JsonTooles.read<Vo_Response_GetAimInfo>(data);
+                if (v == null)
+                {
+                    Logcat.LogWarning(Url_GetAimInfo + " get null");
+                    if (gtf != null)
+                    {
+                        gtf();
+                    }
+                }
+                else if (v.requestCode == requestCode)
+                {
+                    if (gtd != null)
+                    {
+                        gtd(v);
+                    }
+                }
+                else
+                {
+                    Logcat.LogWarning("搞了个过期的数据！！！！");
                 }
             }, (www) =>
             {
@@ -127,24 +131,26 @@
         return WebUtil.http(Url_GetTopInfo,
             dataByte, (www) =>
             {
-                if (gtd != null)
-                {
-                    string data= ZipUtil.Uncompress2Str( www.bytes);
-                    
-                    if (!string.IsNullOrEmpty(data))
-                    {
-                        Vo_Response_Top<T> vrt = JsonTooles.read<Vo_Response_Top<T>>(data);
-                        bool aim = vrt.data != null && vrt.data.Count > 0;
-                        aim |= (vrt.data == null||vrt != null && vrt.data.Count<1);
-                        if (aim && vrt.requestCode == requestCode)
-                        {
-                            gtd(vrt.data);
-                        }
-                        else
-                        {
-                            Logcat.LogWarning(Url_GetTopInfo + " get null");
-                        }
-                    }
+                string data = ZipUtil.Uncompress2Str(www.bytes);
+                Vo_Response_Top<T> vrt = string.IsNullOrEmpty(data) ? null : JsonTooles.read<Vo_Response_Top<T>>(data);
+                if (vrt == null)
+                {
+                    Logcat.LogWarning(Url_GetTopInfo + " get null");
+                    if (gtf != null)
+                    {
+                        gtf();
+                    }
+                }
+                else if (vrt.requestCode == requestCode)
+                {
+                    if (gtd != null)
+                    {
+                        gtd(vrt.data);
+                    }
+                }
+                else
+                {
+                    Logcat.LogWarning(Url_GetTopInfo + " get null");
                 }
             }, (www) =>
             {
@@ -184,14 +190,19 @@
         return WebUtil.http(Url_Submit,
             dataByte, (www) =>
             {
-                if (gtd != null)
-                {
-                    string data = ZipUtil.Uncompress2Str(www.bytes);
-                    if (!string.IsNullOrEmpty(data))
-                    {
-                        Vo_RR_Submited<T> rpss = JsonTooles.read<Vo_RR_Submited<T>>(data);
-                        gtd(rpss);
-                    }
+                string data = ZipUtil.Uncompress2Str(www.bytes);
+                Vo_RR_Submited<T> rpss = string.IsNullOrEmpty(data) ? null : JsonTooles.read<Vo_RR_Submited<T>>(data);
+                if (rpss == null)
+                {
+                    Logcat.LogWarning(Url_Submit + " get null");
+                    if (gtf != null)
+                    {
+                        gtf();
+                    }
+                }
+                else if (gtd != null)
+                {
+                    gtd(rpss);
                 }
             }, (www) =>
             {
